The manual-entry publisher checks whether it has any outputs by testing the array for null and then for zero length, in the same two-part form in two places. It also builds the zero-valued batch with a hand-indexed loop. This makes simple logic look more involved than it is. I want both spots to read plainly, with no change to what gets published or when.

The publisher decides whether it has outputs in two places. In `Initialize`, the test `OutputMeasurements is null || OutputMeasurements.Length == 0` decides whether to log the idle message and return early. In `OnProcessScheduledEvent`, the same expression guards the scheduled publish. After that guard, `OnProcessScheduledEvent` allocates an `IMeasurement[]` sized to `OutputMeasurements.Length` and walks it by index. In each pass it clones the output with `Measurement.Clone(OutputMeasurements[index], 0.0D, RealTime)`, forces `StateFlags` to `MeasurementStateFlags.Normal` and stores the clone in the slot. Nothing here is wrong. It is just noisier than it needs to be: the property is read again on several lines, and an index counter does what is really a projection from outputs to samples.

The clearer way to ask "does this array have at least one element" is a property pattern, `OutputMeasurements is not { Length: > 0 } outputs`. That one pattern covers both null and empty. It also binds a local that is definitely assigned once the method continues past the guard. `Initialize` can then validate through `outputs.Select(...)`, and `OnProcessScheduledEvent` can project `outputs` straight into the batch. The file already uses `Select` over `OutputMeasurements`, so LINQ is in scope and no import is needed.

For the projection, I'm using a local function `CreateZeroSample` and passing it as a method group to `Select`, followed by `ToArray()`. I prefer this to a statement lambda because the clone still needs two steps: clone, then overwrite the flags. A named local function keeps those steps readable, and the existing comments about not mutating the configured measurement and not carrying source flags can sit right beside it. I considered reading `RealTime` once before the loop, but that would be a behaviour change. Today `RealTime` is read once per output, and with `UseLocalClockAsRealTime` the stamps can differ slightly across a batch. The local function keeps reading `RealTime` on each call, so timestamps behave exactly as they do now.

The edge cases are the two the old expression handled. If `OutputMeasurements` is null, the pattern fails, so `Initialize` logs the idle message and returns, and the scheduled event returns without calling `OnNewMeasurements`. An empty array behaves the same way. With three outputs, the old code publishes an array of three clones, each with value 0.0, the current real time and Normal flags, in the order of `OutputMeasurements`. The new code yields the same three clones in the same order, because `Select` preserves order and `ToArray` materialises them before `OnNewMeasurements` is called. The exception text in the manual-entry check and the idle status message are unchanged.

There is a test subclass that ticks at start and calls `OnProcessScheduledEvent` directly. The method keeps its name, its protected override signature and its output, so that subclass needs nothing. A test should confirm three things: no measurements are published when outputs are null or empty, the batch length matches the output count, and every published sample has value zero, Normal state flags and keys matching the outputs in order.

@@ -61,7 +61,7 @@
         base.Initialize();
 
         // An empty filter result is normal for this singleton, so it must not throw.
-        if (OutputMeasurements is null || OutputMeasurements.Length == 0)
+        if (OutputMeasurements is not { Length: > 0 } outputs)
         {
             // No manual-entry measurements matched; idle rather than fail.
             OnStatusMessage(MessageLevel.Info,
@@ -71,7 +71,7 @@
         }
 
         // Sanity check: every output must have the manual-entry marker in metadata Description.
-        foreach (MeasurementKey key in OutputMeasurements.Select(measurement => measurement.Key))
+        foreach (MeasurementKey key in outputs.Select(measurement => measurement.Key))
         {
             if (!IsManualEntryMeasurement(key))
                 throw new InvalidOperationException($"Output measurement '{key}' is not marked as a manual entry — metadata Description must contain ' manual-entry '.");
@@ -82,23 +82,21 @@
     {
         // This guard is needed because Initialize returns early without outputs, yet the schedule
         // still fires.
-        if (OutputMeasurements is null || OutputMeasurements.Length == 0)
+        if (OutputMeasurements is not { Length: > 0 } outputs)
             return;
 
         // Publish a zero-valued sample for each output, stamped with the current real time.
-        IMeasurement[] publishBatch = new IMeasurement[OutputMeasurements.Length];
+        OnNewMeasurements(outputs.Select(CreateZeroSample).ToArray());
 
-        for (int index = 0; index < OutputMeasurements.Length; index++)
+        IMeasurement CreateZeroSample(IMeasurement output)
         {
             // Each sample is a clone of the output's metadata with value zero and the current
             // real-time stamp; the configured measurement object itself is never changed.
-            Measurement copy = Measurement.Clone(OutputMeasurements[index], 0.0D, RealTime);
+            Measurement copy = Measurement.Clone(output, 0.0D, RealTime);
             // Normal flags are set explicitly so no flags from the source measurement carry into
             // the published sample.
             copy.StateFlags = MeasurementStateFlags.Normal;
-            publishBatch[index] = copy;
+            return copy;
         }
-
-        OnNewMeasurements(publishBatch);
     }
 }
